Opening a technician's profile after a search does more work than it needs to. On every successful lookup the whole response body is read into one string on the UI thread, and only then parsed. The body should be parsed as it is read, off the UI thread, with no full-size string in between. The navigation result must stay the same: the same Technician under "data".

On a successful response, OnSearch first awaits resp.Content.ReadAsStringAsync(). That call decodes the entire body into a single string while still on the UI thread's continuation. Only afterwards does it hand that string to JsonConvert.DeserializeObject inside Task.Run. So each search costs two copies of the payload: the buffered bytes and a UTF-16 string of the same length, which doubles the bytes for ASCII JSON. For a large technician record that is a large-object-heap allocation every time the user searches, and the decoding still happens on the thread the comment says we are trying to keep free. The string is used for nothing except being parsed.

I want the parsing to read straight from the content stream. Inside the Task.Run, I can await resp.Content.ReadAsStreamAsync(), wrap it in a StreamReader and a JsonTextReader, and call Deserialize<RootObject<Models.Technician>> on a serializer. The reader then pulls characters in small chunks, and no intermediate string exists. Moving the stream acquisition inside the lambda also keeps the decoding off the UI thread. The simpler option would be to keep the string and only move ReadAsStringAsync into the Task.Run. That fixes the thread but not the duplicate allocation, so I prefer the stream.

To keep behaviour identical to JsonConvert.DeserializeObject, I build the serializer with JsonSerializer.CreateDefault(), which still honours any global JsonConvert.DefaultSettings. I also set CheckAdditionalContent = true, because DeserializeObject turns that on when the settings leave it unset. Take a body of {"Data":{...}} followed by junk text. Today the string parse throws JsonReaderException for the trailing content. With the flag set, the stream parse throws the same way, and RunSafe sees the same exception type as before. For a normal body such as {"Data":{...technician fields...}}, both paths produce the same RootObject, and obj.Data, the same Technician, goes under "data" to TechnicianPofilePage. An empty body gives null from both, so obj.Data fails just as it does now.

The stream, StreamReader and JsonTextReader are disposed with using blocks. The lambda becomes async, and Task.Run unwraps it, so obj is still a RootObject<Models.Technician>. StreamReader needs the System.IO import. One behavioural nuance remains. ReadAsStringAsync honours a charset in Content-Type, while StreamReader assumes UTF-8 with BOM detection. The API almost certainly answers in UTF-8 JSON, but that is worth checking against the server. I also rewrite the comment above the parse so it describes the stream path accurately.

A test should feed a canned success response and assert that the navigation parameter "data" holds the expected Technician. A second test should give a body with trailing garbage and assert that a JsonReaderException still surfaces, the same as before. The 404, 401 and other-status branches and the IsBusy handling are not touched.

@@ -7,6 +7,7 @@
  * error.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -107,10 +108,20 @@
             var resp = await ApiManager.GetTechnicianById(TechCode);
             if (resp.IsSuccessStatusCode)
             {
-                string contents = await resp.Content.ReadAsStringAsync();
-                // The body is parsed off the UI thread, and only its Data value, a Technician, is
-                // passed on; the profile page reads it back under the same "data" key.
-                var obj = await Task.Run(() => JsonConvert.DeserializeObject<RootObject<Models.Technician>>(contents));
+                // The body is parsed off the UI thread straight from the response stream, without
+                // first copying it into a string, and only its Data value, a Technician, is passed
+                // on; the profile page reads it back under the same "data" key.
+                var obj = await Task.Run(async () =>
+                {
+                    using (var stream = await resp.Content.ReadAsStreamAsync())
+                    using (var streamReader = new StreamReader(stream))
+                    using (var jsonReader = new JsonTextReader(streamReader))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<RootObject<Models.Technician>>(jsonReader);
+                    }
+                });
                 NavigationParameters parameters = new NavigationParameters();
                 parameters.Add("data",obj.Data);
 
